The address hand-out tests cover one successful run: two addresses for three waiting devices. Nothing checks a run where every waiting device gets an address, a run for a single device, or one where no device waits at all. The polling refusal is judged only by its message, on a line with no device that could have been given an address. After a cancel, nobody looks at the line again.

Please cover these situations, so that a hand-out which overruns its count or writes addresses when it must not is caught. Keep every existing check.

The hand-out is the one part of this form that changes something outside the program: it writes addresses into devices on the line. The existing test sets up three devices at address 0, asks for two, waits for th to end and compares the line's list with "1:co 2:ch 0:co:waiting". That is a good case, but it is the only one in which a run ends by itself, and in it a device is still left over.

The boundary I miss first is the count matching the number of waiting devices. With "0:co 0:ch" and a count of 2, the run has to end although nobody is left at 0. Today the only run that empties the line is the second one, which asks for 5 and has to be cancelled. A form that ended only when it saw another waiting device would satisfy the present lines and hang in the plainest use, where the user counts the devices correctly.

The second boundary is a count of 1. The line "0:ch 0:co" with a count of 1 should read "1:ch 0:co:waiting" afterwards, and "0:ch" alone should read "1:ch". Putting a ch first also means that the first address goes to a kind which so far only ever takes the second. These three cases differ only in the devices, the count and the final list, so a theory with three rows fits better than three copied methods. Each row also presses the button after the end and expects the caption "Раздать адреса".

Then there is the run in which nothing waits. With a single device at 7 and a count of 1, the present tests say nothing. The wanted outcome is that the button cancels, th ends, and the list still reads "7:co". I cancel straight after the start. That makes it mainly a check that a run without any success can be stopped cleanly, not a check of a long search. Waiting a fixed time first would make the test slower and tie it to timing, which I do not want here.

That test stays valid even if th happens to end before the cancel. The existing test already records that a press after the end only restores the caption, so either way the button reads "Раздать адреса" and the list must be unchanged. I therefore do not assert that th is alive before the press, because that would add a race without protecting anything the user cares about.

The refusal while polling is the weakest check. The line holds only "5:co", so no device waits at 0. If the program logged "Необходимо остановить опрос" and handed out addresses anyway, there would be nobody to receive one, and the test would pass. Putting a ch at address 0 behind the device at 5 gives a wrong hand-out something to change: the list would then start with "5:co 1:ch" instead of "5:co 0:ch". I read it after the poll's thread has ended, so a late write has had the longest chance to show up.

For that comparison I use a prefix and not equality. A device at 0 can be listed with ":waiting" after it, as the third device is in the existing test. Whether the suffix already appears on a line where no hand-out has run is something I would only be guessing at. "5:co 0:ch" as a prefix accepts both forms and still rejects any new address. Polling is set up for address 5 only, so the extra device should probably not disturb it.

In the long test, the second run waits for "1:co 2:ch 3:co", cancels, and checks the caption and the end of th. It never reads the line again after that. I compare the list once more once th has ended, so a cancel that rewrites a device on its way out is noticed. The second start also gets the caption check that only the first start has today. If that second press failed to start a run, the present lines would wait for the list and fail there; with the check it fails at once on the caption, which points at the cause.

With three tests starting hand-outs, the port settings and the start sequence would be repeated everywhere. I move them into two small private helpers: one that calls App.SetConf, shows the form and returns the button, and one that sets the count, presses and expects "Отменить". The long test uses them too, with the same port arguments and the same order of calls, so its setup does not change. The polling test keeps its own call, since it uses different values and another form.

I considered splitting the long test into separate methods. I leave it whole, because its second run shows that numbering continues at 3 on the same form, and a fresh form on a partly addressed line is a different question. What the new cases do assume is that a fresh form begins at 1 even after another form has run a hand-out in the same process. The count is probably kept per form, but this still has to be checked when the tests run together.

The comment at the top of the file should mention the two situations that must leave the line as it was, since that is now part of what the tests promise. Nothing in the program itself needs to change. If one of the new cases fails, that is a finding about the form or the stand-in, and the expected list should not simply be adjusted to fit.

@@ -3,7 +3,8 @@
  * steps 0 to 8 and checks title numbering, text, the device combo and the switch picture. The
  * hand-out tests point the port at a DeviceStandIn pty through App.SetConf and press a button that
  * runs work on the form's private thread th. They pump the UI until th ends and read the line's
- * device list to see which addresses were written.
+ * device list to see which addresses were written. A hand-out that finds no waiting device and one
+ * that is refused while polling must leave the addresses as they were.
  */
 using System.Drawing;
 using System.Threading;
@@ -18,6 +19,22 @@
     /// </summary>
     public class DevConfTests
     {
+        // Points the port at the line, shows the form and returns the hand-out button.
+        private static Button ShowHandOut(FormDevConf form, DeviceStandIn line)
+        {
+            App.SetConf(line.Path, "115200", "8", "Чет", 10, 2, 1200, 800, "");
+            form.Show();
+            return Get<Button>(form, "buttonNumDevice");
+        }
+
+        // Asks for count devices. While the hand-out runs, the same button serves as the cancel button.
+        private static void StartHandOut(FormDevConf form, Button button, int count)
+        {
+            Get<NumericUpDown>(form, "numericUpDownDevice").Value = count;
+            button.PerformClick();
+            Assert.Equal("Отменить", button.Text);
+        }
+
         [Fact]
         public void EachStepShowsItsTextAndTheComboSwitchesIt()
         {
@@ -48,21 +65,51 @@
         }
 
         [Fact]
+        public void HandOutWithNoWaitingDeviceCanBeCancelledAndWritesNothing()
+        {
+            // The only device already has an address, so nobody can take the one on offer.
+            using (DeviceStandIn line = new DeviceStandIn("7:co"))
+            using (FormDevConf form = new FormDevConf(4, true))
+            {
+                Button button = ShowHandOut(form, line);
+                StartHandOut(form, button, 1);
+                button.PerformClick();
+                Assert.Equal("Раздать адреса", button.Text);
+                Assert.True(Pump(() => !Get<Thread>(form, "th").IsAlive), line.Command("list"));
+                Assert.Equal("7:co", line.Command("list"));
+            }
+        }
+
+        // The last two rows leave one device over and use up the line exactly.
+        [Theory]
+        [InlineData("0:ch", 1, "1:ch")]
+        [InlineData("0:ch 0:co", 1, "1:ch 0:co:waiting")]
+        [InlineData("0:co 0:ch", 2, "1:co 2:ch")]
+        public void HandOutEndsByItselfOnceTheCountIsReached(string devices, int count, string addressed)
+        {
+            using (DeviceStandIn line = new DeviceStandIn(devices))
+            using (FormDevConf form = new FormDevConf(4, true))
+            {
+                Button button = ShowHandOut(form, line);
+                StartHandOut(form, button, count);
+                Assert.True(Pump(() => !Get<Thread>(form, "th").IsAlive), line.Command("list"));
+                Assert.Equal(addressed, line.Command("list"));
+                button.PerformClick();
+                Assert.Equal("Раздать адреса", button.Text);
+            }
+        }
+
+        [Fact]
         public void HandOutGivesTheCountedWaitingDevicesConsecutiveAddressesOrStopsWhenCancelled()
         {
             // Three devices wait at address 0: two co and one ch, in that order on the line.
             using (DeviceStandIn line = new DeviceStandIn("0:co 0:ch 0:co"))
             using (FormDevConf form = new FormDevConf(4, true))
             {
-                App.SetConf(line.Path, "115200", "8", "Чет", 10, 2, 1200, 800, "");
-                form.Show();
-                Button button = Get<Button>(form, "buttonNumDevice");
+                Button button = ShowHandOut(form, line);
                 // Asking for 2 hands out addresses 1 and 2 in line order and leaves the third
                 // device waiting at 0.
-                Get<NumericUpDown>(form, "numericUpDownDevice").Value = 2;
-                button.PerformClick();
-                // While the hand-out runs, the same button serves as the cancel button.
-                Assert.Equal("Отменить", button.Text);
+                StartHandOut(form, button, 2);
                 // If th does not end, the assertion message shows the line's list reply.
                 Assert.True(Pump(() => !Get<Thread>(form, "th").IsAlive), line.Command("list"));
                 Assert.Equal("1:co 2:ch 0:co:waiting", line.Command("list"));
@@ -74,19 +121,21 @@
 
                 // Asking for 5 with one device left: the third device gets 3, and the hand-out
                 // runs on until the button cancels it, which ends th.
-                Get<NumericUpDown>(form, "numericUpDownDevice").Value = 5;
-                button.PerformClick();
+                StartHandOut(form, button, 5);
                 Assert.True(Pump(() => line.Command("list") == "1:co 2:ch 3:co"), line.Command("list"));
                 button.PerformClick();
                 Assert.Equal("Раздать адреса", button.Text);
                 Assert.True(Pump(() => !Get<Thread>(form, "th").IsAlive));
+                // Cancelling leaves the addresses already given in place.
+                Assert.Equal("1:co 2:ch 3:co", line.Command("list"));
             }
         }
 
         [Fact]
         public void HandOutIsRefusedWhilePolling()
         {
-            using (DeviceStandIn line = new DeviceStandIn("5:co"))
+            // The second device waits at address 0, so a hand-out that ran anyway would change it.
+            using (DeviceStandIn line = new DeviceStandIn("5:co 0:ch"))
             using (FormMainConf form = new FormMainConf(false))
             {
                 form.Show();
@@ -102,6 +151,8 @@
                 // Stopping the poll ends th before the form is disposed.
                 Get<ToolStripItem>(form, "btStop").PerformClick();
                 Assert.True(Pump(() => !Get<Thread>(form, "th").IsAlive));
+                // The refusal wrote no address. The device at 0 may be listed as waiting.
+                Assert.StartsWith("5:co 0:ch", line.Command("list"));
             }
         }
     }
